ManagedObjectArray.ToArray() can throw InvalidCastException even when every element is a managed object, because success depends on the runtime type of the array the base hands back rather than on what is in it. The fault wrappers (MethodFaultArray, LocalizedMethodFaultArray and RuntimeFaultArray) declare no typed ToArray() of their own, so their callers have to write the same fragile cast. ToArray() on these four wrappers should return a plain array of the wrapper's element type whenever the contents fit. An element of a wrong type should still cause InvalidCastException, and arrays already of a suitable type should come back unchanged.

ManagedObjectArray.ToArray() is a single cast of base.ToArray() to ManagedObject[]. The runtime checks that cast against the array object's own type and never looks at the elements. The comment above it admits as much: it works only for a ManagedObject[] or an array of a derived class. An object[] filled entirely with managed objects fails, although nothing in it is wrong. Whether the base ever returns such an array depends on how it stores its elements, which I still have to check. An instance that starts empty and grows through Append is the probable candidate, since the base has no element type to go by there.

Take an object[] holding two managed objects, m1 and m2. Under the present line the cast throws InvalidCastException and the caller gets nothing. Under the new code the array does not match ManagedObject[], so a ManagedObject[] of length 2 is created and filled with m1 and m2 in the same order. An empty object[] shows the flaw even more plainly: today it throws with no element to blame, and afterwards it yields a ManagedObject[] of length 0.

The fault wrappers have the same need from the other side. After Insert their classes simply end, so ToArray() on a MethodFaultArray is whatever the base gives, and anyone who wants a MethodFault[] must cast by hand and meets the same failure. Repairing only the managed object wrapper would leave that trap in place, so I give the three fault wrappers a typed ToArray() as well. An existing cast such as (MethodFault[]) on the result still compiles, because it becomes a cast to the type the method already returns.

The conversion is the same in all four cases, so it belongs in one small internal generic helper and not in four copies of a loop. The pragma directive at the top already requires a compiler that understands generics, so this asks nothing new of the build. Changing the base to build typed arrays would be the other route, but it would touch every wrapper, including ObjectArray, which VIObject exposes through its Val property and which has no need of this. Keeping the work beside the wrappers limits the effect to the four that want it.

Inside the helper I copy element by element with a cast instead of calling Array.Copy. Array.Copy throws ArrayTypeMismatchException when the two element types are unrelated, for example from a string[] to a ManagedObject[], whereas the present cast throws InvalidCastException. The loop keeps the exception type callers may already handle. An object[] holding m1 and a string therefore still fails with InvalidCastException, now raised at index 1 where the bad element actually sits. Null slots pass through the cast as null.

Arrays that already fit must not change. If the base returns a ManagedObject[] or an array of a derived class, the helper returns that very object, so identity and runtime type are as before. I considered always copying into an exact ManagedObject[], which would also let callers store any managed object in the result, but it would break someone who casts back to the derived array type. A null from the base also stays null, as the plain cast allows today.

One difference is noticeable for the fault wrappers. Where the base returns an object[], their callers now receive a new typed array, so writing into it does not reach the array the base returned. The base probably hands out a copy anyway, but that is worth confirming. A call made through an ArrayObject reference still binds to the base method even if that is virtual, because the typed versions hide it just as the existing one does. The header comment says each class only forwards to the base, which stops being true, so I correct it.

Tests should pin down the contents and not the storage. For each of the four wrappers, build an empty instance, append two elements, call ToArray() and check the element type, length and order, then repeat with no elements. A further case stores an unrelated object through the base Append and expects InvalidCastException. The helper deserves a direct check that a matching array comes back as the same reference and that an object[] is converted.

@@ -1,7 +1,8 @@
 /*
  * Defines typed wrappers over ArrayObject for managed objects, faults, localized faults, plain
- * objects, types, method names, property paths, URIs and Binary values. Each class only forwards
- * to the base. It offers constructors for empty, sized and array-filled instances, an implicit
+ * objects, types, method names, property paths, URIs and Binary values. Each class forwards to
+ * the base, and the managed object and fault wrappers also return a typed plain array from
+ * ToArray. Each offers constructors for empty, sized and array-filled instances, an implicit
  * conversion from a plain array, an indexer that casts the result of GetElement, and Append and
  * Insert overloads that call the base. The casts are checked at run time, so an element of another
  * type stored through the base members makes the typed indexer throw InvalidCastException. Only
@@ -63,10 +64,31 @@
       #endregion
 
       public ManagedObject[] ToArray() {
-         // The cast succeeds only when the base returns an array whose runtime type is
-         // ManagedObject[] or an array of a derived class; otherwise it throws
-         // InvalidCastException.
-         return (ManagedObject[]) base.ToArray();
+         return TypedArrayCopy.ToTyped<ManagedObject>( (Array) base.ToArray() );
+      }
+   }
+
+// ///////////////////////////////////////////////////////
+   /// <summary>
+   /// Turns the array returned by ArrayObject into an array of the wrapper's element type.
+   /// </summary>
+   internal static class TypedArrayCopy
+   {
+      static internal T[] ToTyped<T>( Array source ) where T : class
+      {
+         // An array that already has a suitable runtime type is returned as it is.
+         T[] typed = source as T[];
+         if( source == null || typed != null ) {
+            return typed;
+         }
+
+         // The elements decide here, not the type of the array that holds them. An element of
+         // another type throws InvalidCastException.
+         typed = new T[source.Length];
+         for( int i = 0; i < typed.Length; i++ ) {
+            typed[i] = (T) source.GetValue( i );
+         }
+         return typed;
       }
    }
 
@@ -112,6 +134,10 @@
          base.Insert( index, val );
       }
       #endregion
+
+      public MethodFault[] ToArray() {
+         return TypedArrayCopy.ToTyped<MethodFault>( (Array) base.ToArray() );
+      }
 
    }
 
@@ -159,6 +185,10 @@
       }
       #endregion
 
+      public LocalizedMethodFault[] ToArray() {
+         return TypedArrayCopy.ToTyped<LocalizedMethodFault>( (Array) base.ToArray() );
+      }
+
    }
 
 // ///////////////////////////////////////////////////////
@@ -203,6 +233,10 @@
          base.Insert( index, val );
       }
       #endregion
+
+      public RuntimeFault[] ToArray() {
+         return TypedArrayCopy.ToTyped<RuntimeFault>( (Array) base.ToArray() );
+      }
 
    }
 
